Adding and removing a connection node in the node manager follow the same routine, written out twice: ignore a missing node, change the address space, then apply the changes from the root node. The two copies can drift apart, and a forgotten final step would leave clients with a stale tree. The connection node lookup and the node visibility check are also wordier than what they express. Please simplify these parts so the shared routine exists once and the other two read directly. Behaviour, public signatures and results must stay exactly as they are for callers.

AddConnectionNode and RemoveConnectionNode have the same shape. Each returns early when connectionNode is null, each does its own work on the address space, and each ends with _RootNode.ApplyChanges(SystemContext, true). Only the middle differs: one calls AddNode, the other deletes the children and then calls RemoveNode. The reason for applying changes from the root is explained in a comment on the add side only, so someone reading the removal has to find it elsewhere.

Nothing misbehaves today. The weakness is that the rule "a change to a connection node ends with applying changes on the root" is held by two hand-written copies. If someone alters how changes are applied in one method and misses the other, adding and removing stop being symmetrical, and nothing in the code points that out. A single private method that owns the guard and the final step makes the rule explicit and gives the comment one home that covers both directions.

I considered extracting only the ApplyChanges call. That would be smaller, but each method would still have to remember to call it last and would still repeat the guard, so the part most easily forgotten would stay with the caller. A boolean saying whether to add or remove would merge the bodies but put a branch inside the shared method and make the call sites harder to read. Passing the differing step as an Action of OpcConnectionNode keeps the order fixed in one place and leaves each public method stating only what is particular to it.

The order inside the removal matters. DeleteChildrenNodes has to run before RemoveNode so that the whole subtree leaves the address space, and ApplyChanges has to follow both. I keep the first two together in one lambda, with their comment, and the shared method applies the changes after the lambda returns. If the step throws, ApplyChanges is not reached, which is also what happens with the present straight-line code. I use lambdas rather than method groups because AddNode and RemoveNode probably have several overloads in the base class, and a plain call with a typed argument resolves just as it does now.

Take a null argument to RemoveConnectionNode. Today the guard returns before anything is deleted or applied. Afterwards the null goes to the shared method, whose guard returns before the lambda is invoked, so again nothing is deleted and nothing is applied. With a real node, both versions call DeleteChildrenNodes, RemoveNode and ApplyChanges once each, in that order. Inside the lambda the parameter is the non-nullable type, so no null-forgiving operator is needed.

GetConnectionNodes casts every element of Nodes with as and then drops the nulls through SkipNull. That is a type filter spelled in two steps, and OfType from LINQ says it in one. If Nodes holds a folder node followed by two connection nodes, the present query turns the folder into null, drops it and yields the two connection nodes in order; OfType skips the folder and yields the same two in the same order. A null element, should there ever be one, is left out by both.

One point on that query deserves care, namely when it is evaluated. OfType is lazy, and SkipNull is probably lazy too, though that still has to be checked. The plugin class either takes the first match with FirstOrDefault or materialises the names with ToList straight away, so neither use depends on the difference. SkipNull probably comes from a shared utility namespace; I leave the imports alone, since other names may rely on them.

IsNodeAccessible tests for IOpcNode, names it, tests its Tag for OpcNodeMetaInfo, names that, and then has two returns. The opcNode variable exists only to reach Tag. A property pattern folds both tests into one, and a conditional expression shows that there are exactly two outcomes. The existing comment about the visibility flag overriding the default check stays true, so it stays where it is.

For a node whose Tag is an OpcNodeMetaInfo with IsVisible set to false, the present condition matches and returns false without consulting the base class; the pattern matches as well and gives false from the same property. For a node whose Tag is null, the type test fails in both versions and the base implementation decides. The same holds for an IOpcNodeInfo that is not an IOpcNode. The base call is only evaluated on the second branch, so a tagged node never triggers it.

Tests should pin down what must not move: null is ignored by both connection methods, an added connection node turns up in GetConnectionNodes, a removed one disappears together with its children, and other node types never appear in that result. For access, one tagged visible node, one tagged hidden node and one untagged node cover the outcomes. The public signatures remain the same, so the plugin class needs no adjustment.

@@ -38,14 +38,7 @@
         /// <param name="connectionNode"><see cref="OpcConnectionNode"/> to add</param>
         public void AddConnectionNode(OpcConnectionNode? connectionNode)
         {
-            if (connectionNode == null)
-            {
-                return;
-            }
-
-            AddNode(connectionNode);
-            // Changes are applied from the root node down so that clients see the added subtree.
-            _RootNode.ApplyChanges(SystemContext, true);
+            UpdateConnectionNode(connectionNode, node => AddNode(node));
         }
 
         /// <summary>
@@ -54,17 +47,14 @@
         /// <param name="connectionNode"><see cref="OpcConnectionNode"/> to remove</param>
         public void RemoveConnectionNode(OpcConnectionNode? connectionNode)
         {
-            if (connectionNode == null)
+            UpdateConnectionNode(connectionNode, node =>
             {
-                return;
-            }
+                // Children are deleted first so the connection's whole subtree leaves the address
+                // space, not only its top node.
+                node.DeleteChildrenNodes();
 
-            // Children are deleted first so the connection's whole subtree leaves the address
-            // space, not only its top node.
-            connectionNode.DeleteChildrenNodes();
-
-            RemoveNode(connectionNode);
-            _RootNode.ApplyChanges(SystemContext, true);
+                RemoveNode(node);
+            });
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         public IEnumerable<OpcConnectionNode> GetConnectionNodes()
         {
             // Only top-level nodes that are connection nodes are returned.
-            return Nodes.Select(x => x as OpcConnectionNode).SkipNull();
+            return Nodes.OfType<OpcConnectionNode>();
         }
 
         protected override IEnumerable<IOpcNode> CreateNodes(OpcNodeReferenceCollection references)
@@ -102,6 +92,23 @@
         }
 
         /// <summary>
+        /// Updates the address space for a connection node and applies the changes afterwards.
+        /// </summary>
+        /// <param name="connectionNode"><see cref="OpcConnectionNode"/> to update, null is ignored</param>
+        /// <param name="update">Step that changes the address space for the connection node</param>
+        private void UpdateConnectionNode(OpcConnectionNode? connectionNode, Action<OpcConnectionNode> update)
+        {
+            if (connectionNode == null)
+            {
+                return;
+            }
+
+            update(connectionNode);
+            // Changes are applied from the root node down so that clients see the updated subtree.
+            _RootNode.ApplyChanges(SystemContext, true);
+        }
+
+        /// <summary>
         /// Determines if <see cref="IOpcNodeInfo"/> can be accessed.
         /// </summary>
         /// <param name="context">Opc UA context</param>
@@ -113,13 +120,9 @@
         {
             // A node's own visibility flag overrides the default access check; untagged nodes keep
             // the base behaviour.
-            if (node is IOpcNode opcNode &&
-                opcNode.Tag is OpcNodeMetaInfo opcNodeMetaInfo)
-            {
-                return opcNodeMetaInfo.IsVisible;
-            }
-
-            return base.IsNodeAccessible(context, viewId, node);
+            return node is IOpcNode { Tag: OpcNodeMetaInfo opcNodeMetaInfo }
+                ? opcNodeMetaInfo.IsVisible
+                : base.IsNodeAccessible(context, viewId, node);
         }
     }
 }
